The throttled retry helpers only work with synchronous delegates and wait between attempts by blocking the calling thread. Callers that retry I/O-bound operations returning a Task have to block on them inside the delegate. They also tie up a thread for up to several seconds per wait, and cannot abandon the loop once shutdown or a timeout is requested. We need awaitable equivalents of both the value-returning and the plain variant. They should keep today's retry, back-off, non-retryable and aggregate-failure rules, and honour a cancellation token during attempts and waits. The existing synchronous methods must behave exactly as they do now.

Today the class offers three entry points: a generic ExecuteWithThrottledRetry that takes a Func<T>, a void ExecuteWithThrottledRetry that takes an Action, and TryExecuteWithThrottledRetry, which wraps the Action overload. All of them are synchronous. Between attempts each loop calls Task.Delay(...).Wait(), so the thread that called the method sits idle for the whole back-off. The header comment says so plainly: the thread blocks for a random delay.

That is acceptable for a console tool or a background worker. It is a poor fit for code that is itself asynchronous. If the operation being retried is an HTTP call or a database query that returns a Task, the caller has two choices today. One is to pass a lambda that does .Result or .Wait() on that task, which blocks twice and risks deadlocks under a synchronization context. The other is to write their own loop and lose the shared rules: NonRetryableException, the doubling jitter, and the AggregateException of every failure. Neither is good. What is missing is an awaitable version of the same loop.

There is also no way to stop early. Once the loop is running it makes every remaining attempt and every remaining wait. With the defaults of three tries and 1000 ms, the upper bound after the first failure is 1000 * 2^1 = 2000, so the wait is 0 to 1999 ms. After the second failure the bound is 4000, so the wait is 0 to 3999 ms. A caller that is shutting down cannot cut that short. An async API is the natural place to accept a CancellationToken, because Task.Delay already takes one.

So I am adding two methods named ExecuteWithThrottledRetryAsync. The first is generic, takes a Func<Task<T>> and returns Task<T>. The second takes a Func<Task> and returns Task. Each takes the same maxTries and startMillisecondsBetweenTries parameters with the same defaults, plus an optional CancellationToken defaulting to default(CancellationToken). I considered bolting cancellation onto the synchronous methods as well. I am leaving them alone: every existing caller, including the tests that expect an AggregateException after two tries and an InvalidOperationException unwrapped from a NonRetryableException, keeps its exact behaviour. A try-style async variant would need an out parameter, which async methods cannot have, so I am not adding one.

The two new loops mirror their synchronous counterparts closely on purpose. The failure counter counts failures only. A maxTries of zero or less still skips the loop and ends in an AggregateException with no inner exceptions. A NonRetryableException still ends the loop and rethrows its inner exception, without adding it to the list. Every other exception is counted, stored and followed by a wait. When the loop runs out, the same message text goes into the AggregateException. Because awaiting a faulted task rethrows the original exception rather than a wrapper, the catch clause for NonRetryableException works the same way after await as it does around a direct call. A delegate that throws synchronously, before returning a task, lands in the same catch blocks.

Cancellation needs care so that it is not mistaken for an ordinary failure. The loop checks ThrowIfCancellationRequested before each attempt. The delay is awaited with the token, so a cancel during the back-off ends the wait at once with a TaskCanceledException. That happens outside the inner try, so it is not caught and retried. Inside the inner try I add a catch for OperationCanceledException with the filter "when cancellationToken.IsCancellationRequested". This rethrows a cancellation that came from our own token instead of counting it. The filter matters. A delegate can throw OperationCanceledException for reasons of its own, such as an internal timeout, while our token is untouched. That case should still count as a failure and be retried, which is what the synchronous loop already does with any exception.

As an example, take the generic async method with maxTries 3 and a delegate that always throws TimeoutException. If the token is cancelled during the second back-off, the caller gets a TaskCanceledException about two attempts in. It does not get an AggregateException after three attempts and up to roughly 1999 + 3999 + 7999 ms of waiting. With an uncancelled token the same call ends exactly as the synchronous overload does: three TimeoutExceptions inside one AggregateException.

The delay calculation appears twice today as an identical expression: random.Next of start * 2^triesCount, capped at int.MaxValue before the cast to int. Copying it into two more methods would make four copies. I am moving it into a private NextDelay(startMillisecondsBetweenTries, triesCount) helper and having both synchronous loops call it. Those loops still call Task.Delay(...).Wait(), so they still block the calling thread. The comment above the generic loop's delay stays accurate, including its sample ranges. Negative start values still reach random.Next with a negative bound and throw ArgumentOutOfRangeException from the same spot in the loop, outside the inner try.

The shared Random instance is the other thing the async methods make worse. System.Random is not safe for concurrent use, and concurrent calls can corrupt its state so that it returns zero from then on. With blocking callers, concurrency depends on how many threads the application happens to dedicate. With async callers, continuations resume on arbitrary thread-pool threads, so many retry loops drawing delays at the same moment becomes the normal case. NextDelay therefore draws under a lock on a new readonly randomLock object. I lock a dedicated object rather than random itself, because that field is not readonly. The critical section is a single Next call, so contention costs nothing measurable. I am updating the field's summary to say how it is accessed.

For logging, the async methods write the same Begin, End, succeeded and failed lines as their synchronous twins. They cannot use System.Reflection.MethodBase.GetCurrentMethod().Name, because inside an async method that reports MoveNext rather than the method's own name. I use nameof(ExecuteWithThrottledRetryAsync) instead. In the generic async method I also change how the success flag is tracked. The synchronous version sets retVal to true before each attempt and starts out true. As a result, a maxTries of zero, or an exception before any attempt, logs "Call succeeded." right before it throws. For the new method the flag starts false and becomes true only after the awaited result is in hand. A cancellation before the first attempt then logs "Call failed." I am not changing the synchronous method's flag, because its log output is existing behaviour.

In the Action-style async method, a cancel that surfaces from inside the attempt logs "Call failed. The operation was cancelled." A cancel during the delay propagates without that line, because the delay sits outside the inner try. The finally block still writes the End line either way. Every await uses ConfigureAwait(false). This is library code and must not capture a caller's synchronization context, which is exactly the deadlock that blocking callers hit today.

Overload resolution between the two async methods follows the usual pattern. A lambda whose task yields a value binds to the generic Func<Task<T>> version. A lambda that only awaits binds to the Func<Task> version. A delegate that returns a null task makes the await throw NullReferenceException. That exception is caught, counted and retried like any other failure, which matches how the synchronous loop treats a delegate that throws.

Beyond the two new methods and the helper, the supporting changes are a using for System.Threading, needed for CancellationToken, and a sentence in the header comment. That sentence describes the async overloads, so the header no longer implies that every path blocks a thread.

Tests should pin down several things. First, ExecuteWithThrottledRetryAsync<T> returns the value after a failure followed by a success. Second, it throws an AggregateException holding exactly maxTries inner exceptions when every attempt fails, using a 1 ms start so the tests stay fast. Third, a NonRetryableException surfaces as its inner exception after one attempt. Fourth, a token that is already cancelled throws OperationCanceledException without invoking the delegate. Fifth, an OperationCanceledException thrown by the delegate under an uncancelled token is retried rather than rethrown. The existing synchronous tests should keep passing unchanged.

@@ -4,11 +4,13 @@
  * maxTries failures, the stored exceptions are thrown together in an AggregateException. A
  * NonRetryableException ends the loop at once, and its inner exception is rethrown instead.
  * TryExecuteWithThrottledRetry wraps the Action overload and returns the failure through an out
- * parameter.
+ * parameter. The async overloads run the same loop for delegates that return a Task: they await
+ * the delay instead of blocking a thread, and a CancellationToken stops the waiting and retrying.
  */
 using Telsarel.Libraries.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telsarel.Libraries.Reliability
@@ -18,9 +20,12 @@
         private static readonly ILog Logger = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
 
         /// <summary>
-        /// One instance is shared by every call and supplies the jittered delays.
+        /// One instance is shared by every call and supplies the jittered delays. Random is not
+        /// safe for concurrent use, so it is only read through NextDelay under randomLock.
         /// </summary>
         private static Random random = new Random();
+
+        private static readonly object randomLock = new object();
 
         public const int DEFAULT_MAX_RETRY = 3;
         public const int DEFAULT_MILLISECONDS_BETWEEN_TRIES = 1000;
@@ -75,7 +80,7 @@
                     // cast. With 1000 ms, the wait after the first failure is 0 to 1999 ms and
                     // after the second 0 to 3999 ms. Wait() blocks the calling thread for that
                     // time.
-                    Task.Delay( random.Next( (int) Math.Min( int.MaxValue, startMillisecondsBetweenTries * Math.Pow( 2, triesCount ) ) ) ).Wait();
+                    Task.Delay( NextDelay( startMillisecondsBetweenTries, triesCount ) ).Wait();
                 }
 
                 throw new AggregateException( "All retries failed. See innerExceptions for the collection of exceptions that occurred.", listOfExceptions );
@@ -92,6 +97,75 @@
                 }
 
                 Logger.Info( $"{System.Reflection.MethodBase.GetCurrentMethod().Name}: End" );
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the generic overload. Awaits the randomized delay instead of
+        /// blocking, and stops with an OperationCanceledException once cancellationToken is cancelled.
+        /// </summary>
+        public static async Task<T> ExecuteWithThrottledRetryAsync<T>( Func<Task<T>> func, int maxTries = DEFAULT_MAX_RETRY, int startMillisecondsBetweenTries = DEFAULT_MILLISECONDS_BETWEEN_TRIES, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            Logger.Info( $"{nameof( ExecuteWithThrottledRetryAsync )}: Begin, Args: maxTries: {maxTries}, startMillisecondsBetweenTries: {startMillisecondsBetweenTries}" );
+
+            // Only set to true once a result is in hand, so cancellation before any attempt logs a
+            // failure.
+            bool retVal = false;
+
+            try
+            {
+                int triesCount = 0;
+
+                var listOfExceptions = new List<Exception>();
+                while ( triesCount < maxTries )
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        if( Logger.IsDebugEnabled ) { Logger.Debug( "Starting attempt to execute function." ); };
+                        var result = await func.Invoke().ConfigureAwait( false );
+                        retVal = true;
+                        return result;
+                    }
+                    catch( NonRetryableException ex )
+                    {
+                        Logger.Info( "A non-retryable exception occurred. Will leave retry loop.", ex.InnerException );
+                        throw ex.InnerException;
+                    }
+                    catch( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+                    {
+                        // Our own cancellation is not a failure to retry; a cancellation raised by
+                        // the function for other reasons falls through to the next clause.
+                        throw;
+                    }
+                    catch( Exception ex )
+                    {
+                        if( Logger.IsDebugEnabled ) { Logger.Debug( "An exception occurred.", ex ); }
+
+                        ++triesCount;
+
+                        listOfExceptions.Add( ex );
+                    }
+
+                    if( Logger.IsDebugEnabled ) { Logger.Debug( "Sleeping before next retry." ); }
+                    await Task.Delay( NextDelay( startMillisecondsBetweenTries, triesCount ), cancellationToken ).ConfigureAwait( false );
+                }
+
+                throw new AggregateException( "All retries failed. See innerExceptions for the collection of exceptions that occurred.", listOfExceptions );
+            }
+            finally
+            {
+                if ( retVal )
+                {
+                    Logger.Info( $"Call succeeded." );
+                }
+                else
+                {
+                    Logger.Info( $"Call failed." );
+                }
+
+                Logger.Info( $"{nameof( ExecuteWithThrottledRetryAsync )}: End" );
             }
         }
 
@@ -131,7 +205,7 @@
                     }
 
                     // Uses the same randomized doubling delay as the generic overload.
-                    Task.Delay( random.Next( (int) Math.Min( int.MaxValue, startMillisecondsBetweenTries * Math.Pow( 2, triesCount ) ) ) ).Wait();
+                    Task.Delay( NextDelay( startMillisecondsBetweenTries, triesCount ) ).Wait();
                 }
 
                 var aggregateException = new AggregateException( "All retries failed. See innerExceptions for the collection of exceptions that occurred.", listOfExceptions );
@@ -141,6 +215,61 @@
             finally
             {
                 Logger.Info( $"{System.Reflection.MethodBase.GetCurrentMethod().Name}: End" );
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the Action overload for delegates that return a Task.
+        /// Awaits the randomized delay instead of blocking and honours cancellationToken.
+        /// </summary>
+        public static async Task ExecuteWithThrottledRetryAsync( Func<Task> action, int maxTries = DEFAULT_MAX_RETRY, int startMillisecondsBetweenTries = DEFAULT_MILLISECONDS_BETWEEN_TRIES, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            Logger.Info( $"{nameof( ExecuteWithThrottledRetryAsync )}: Begin, Args: maxTries: {maxTries}, startMillisecondsBetweenTries: {startMillisecondsBetweenTries}" );
+
+            try
+            {
+                int triesCount = 0;
+
+                var listOfExceptions = new List<Exception>();
+                while ( triesCount < maxTries )
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await action.Invoke().ConfigureAwait( false );
+                        Logger.Info( $"Call succeeded." );
+                        return;
+                    }
+                    catch ( NonRetryableException ex )
+                    {
+                        Logger.Info( $"Call failed. A non-retryable exception occurred.", ex.InnerException );
+                        throw ex.InnerException;
+                    }
+                    catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+                    {
+                        Logger.Info( $"Call failed. The operation was cancelled." );
+                        throw;
+                    }
+                    catch ( Exception ex )
+                    {
+                        if ( Logger.IsDebugEnabled ) { Logger.Debug( "An exception occurred.", ex ); }
+
+                        ++triesCount;
+
+                        listOfExceptions.Add( ex );
+                    }
+
+                    await Task.Delay( NextDelay( startMillisecondsBetweenTries, triesCount ), cancellationToken ).ConfigureAwait( false );
+                }
+
+                var aggregateException = new AggregateException( "All retries failed. See innerExceptions for the collection of exceptions that occurred.", listOfExceptions );
+                Logger.Info( "Call failed. Exceptions occurred. Count: {0}", aggregateException );
+                throw aggregateException;
+            }
+            finally
+            {
+                Logger.Info( $"{nameof( ExecuteWithThrottledRetryAsync )}: End" );
             }
         }
 
@@ -168,5 +297,19 @@
                 Logger.Info( $"{System.Reflection.MethodBase.GetCurrentMethod().Name}: End" );
             }
         }
+
+        /// <summary>
+        /// Picks the delay before the next attempt: 0 up to, but not including,
+        /// startMillisecondsBetweenTries * 2^triesCount, capped at int.MaxValue before the cast.
+        /// </summary>
+        private static int NextDelay( int startMillisecondsBetweenTries, int triesCount )
+        {
+            int upperBound = (int) Math.Min( int.MaxValue, startMillisecondsBetweenTries * Math.Pow( 2, triesCount ) );
+
+            lock ( randomLock )
+            {
+                return random.Next( upperBound );
+            }
+        }
     }
 }
